BrushToColorConverter only understands solid brushes. Any gradient brush, such as a linear or radial gradient set as a text annotation's background, comes out fully transparent. The background then disappears from the text view, from the toolbar's colour swatch and opacity slider, and from the serialised annotation details.

A gradient brush should instead give one representative colour: the average colour it paints over its whole length, taking each stop's colour and opacity into account. Solid brushes, a missing brush, and brushes that are neither solid nor gradient should behave exactly as they do today.

Today BrushToColorConverter is one expression. A SolidColorBrush whose Color is not null gives that colour. Everything else gives Colors.Transparent. The comment even says this outright: gradient and other non-solid brushes give transparent, not one of their colours.

That is a real gap for a helper whose callers all want "the colour of this background". A text annotation's background becomes transparent in the text view. The toolbar builds its background swatch and its opacity-adjusted colour from the converter's result, so a gradient shows up there as an empty swatch. Serialisation writes the converter's result as an ARGB hex string, so a gradient background is saved as fully transparent. None of these callers can draw a gradient anyway. They all take a Color. So the helper should pick the colour that best stands in for the gradient.

I want the mean colour the brush paints along its length, not the first or last stop. Picking the first stop is the shortcut the surrounding code almost invites, since GetAnnotationDefaultColor already speaks of "the first colour of the default palette". But a red-to-blue gradient would then read as pure red, and reordering stops would change the answer. An average over the whole length from 0 to 1 depends only on what the brush actually paints. Both linear and radial gradients derive from GradientBrush and expose GradientStops, so one branch on GradientBrush covers both. Any other non-solid brush still falls through to transparent, as today.

The average is computed exactly rather than by sampling. Between two neighbouring stops the colour and the opacity each change linearly with the offset. Before the first stop the first colour is held, and after the last stop the last colour is held. So I integrate segment by segment. Each segment contributes its length times its mean.

Opacity needs care. If the straight channels were averaged, a transparent stop would still pull the result towards its invisible RGB. So the red, green and blue sums are premultiplied by alpha. The alpha sum is averaged separately, and at the end each channel sum is divided by the alpha sum. Along a segment, channel times alpha is a product of two linear functions. Over a unit length its integral is (2·c1·a1 + c1·a2 + c2·a1 + 2·c2·a2) / 6. For a constant colour this reduces to c·a, which is how the held ends are handled too.

The stops need some preparation first:
- A null collection, a null stop, or a stop whose Color is null contributes nothing.
- Offsets are clamped to the range 0 to 1, so a stop outside the painted range behaves like one at its edge.
- Stops are sorted by offset. Stops at the same offset keep the order they were given in, so a hard edge between two colours stays where the brush puts it. I sort by index as a tie-breaker because List.Sort is not stable.
- Segments of zero or negative length are skipped.

If no usable stop is left, or the averaged alpha is zero, the result is transparent. That matches what those brushes give today and avoids dividing by zero. The final channels are clamped to 0–1 in case float rounding pushes a premultiplied sum a hair over its alpha.

Here are two examples. A gradient with opaque red (#FF0000) at offset 0 and opaque blue (#0000FF) at offset 1 gives Colors.Transparent today. Under the new lines, the single segment has length 1:
- red: (2·1·1 + 1·1 + 0 + 0) / 6 = 0.5
- green: 0
- blue: 0.5
- alpha: 1
The result is a half-intensity purple, fully opaque.

A gradient with a single yellow stop at offset 0.3 has no inner segments. Yellow is held over the first 0.3 and the last 0.7, so the result is exactly yellow, where today it is transparent. A SolidColorBrush of any colour, and a null brush, give the same results as now, because the solid check stays first and unchanged.

Callers notice the difference only for gradient brushes, which is the point. The serialised Background of a text annotation with a gradient background becomes that average colour's hex instead of a transparent hex. The format, an ARGB hex string, is the same. Loading such data back probably yields a solid brush of that colour, which is a better round trip than losing the background.

The toolbar's opacity handling wraps the converter's result in GetColorWithAlpha, which replaces the alpha. A partly transparent gradient therefore still has its alpha overridden there, just as a solid colour's is. That stays consistent.

Nothing else in the file needs to change. GetTextFontSize, GetTextStyle and the touch-point mirroring are unrelated, and the class summary about colours, texts and touch points remains true. I rewrite the converter's comment, because its claim about gradients becomes false. The new work sits in private methods in their own region, so the internal surface that other files use keeps its names and signatures.

Tests should pin down:
- the red-to-blue case giving 0.5 red and 0.5 blue at full alpha;
- a single stop giving its own colour;
- a stop outside 0–1 being clamped;
- two stops at the same offset forming a hard edge (red at 0 and 0.5, blue at 0.5 and 1, gives the same half-and-half purple);
- a gradient whose stops are all transparent giving Colors.Transparent;
- an empty stop collection giving Colors.Transparent;
- a solid brush and a null brush still giving what they give today.

@@ -31,14 +31,21 @@
         }
 
         /// <summary>
-        /// Gets the colour of a brush; a missing or non-solid brush is transparent.
+        /// Gets the colour of a brush: a solid brush gives its colour, a gradient brush the average colour
+        /// that it paints, and a missing or other brush is transparent.
         /// </summary>
         /// <param name="brush">The brush.</param>
         /// <returns>The colour.</returns>
         internal static Color BrushToColorConverter(Brush? brush)
         {
-            // Gradient and other non-solid brushes give transparent, not one of their colours.
-            return brush is SolidColorBrush { Color: not null } solid ? solid.Color : Colors.Transparent;
+            if (brush is SolidColorBrush { Color: not null } solid)
+            {
+                return solid.Color;
+            }
+
+            // A gradient gives the average of what it paints across its whole length, so that a gradient
+            // background is not lost. Any other non-solid brush gives transparent.
+            return brush is GradientBrush gradient ? GetGradientAverageColor(gradient.GradientStops) : Colors.Transparent;
         }
 
         /// <summary>
@@ -94,5 +101,82 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the average colour that gradient stops paint from offset 0 to 1, weighted by opacity.
+        /// </summary>
+        /// <param name="stops">The gradient stops.</param>
+        /// <returns>The colour; transparent when no stop gives any opacity.</returns>
+        private static Color GetGradientAverageColor(GradientStopCollection? stops)
+        {
+            if (stops == null)
+            {
+                return Colors.Transparent;
+            }
+
+            // Stops at the same offset keep the order they were given in, so that a hard edge stays put.
+            List<(float Offset, int Index, Color Color)> ordered = new List<(float Offset, int Index, Color Color)>();
+            for (int i = 0; i < stops.Count; i++)
+            {
+                GradientStop stop = stops[i];
+                if (stop != null && stop.Color != null)
+                {
+                    ordered.Add((Math.Clamp(stop.Offset, 0f, 1f), i, stop.Color));
+                }
+            }
+
+            if (ordered.Count == 0)
+            {
+                return Colors.Transparent;
+            }
+
+            ordered.Sort((first, second) => first.Offset != second.Offset ? first.Offset.CompareTo(second.Offset) : first.Index.CompareTo(second.Index));
+
+            // The first colour fills the length before the first stop and the last colour the length after the last.
+            double red = 0, green = 0, blue = 0, alpha = 0;
+            AddGradientSegment(ordered[0].Color, ordered[0].Color, ordered[0].Offset, ref red, ref green, ref blue, ref alpha);
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                AddGradientSegment(ordered[i - 1].Color, ordered[i].Color, ordered[i].Offset - ordered[i - 1].Offset, ref red, ref green, ref blue, ref alpha);
+            }
+
+            Color last = ordered[ordered.Count - 1].Color;
+            AddGradientSegment(last, last, 1 - ordered[ordered.Count - 1].Offset, ref red, ref green, ref blue, ref alpha);
+
+            if (alpha <= 0)
+            {
+                return Colors.Transparent;
+            }
+
+            return new Color((float)Math.Clamp(red / alpha, 0, 1), (float)Math.Clamp(green / alpha, 0, 1), (float)Math.Clamp(blue / alpha, 0, 1), (float)Math.Clamp(alpha, 0, 1));
+        }
+
+        /// <summary>
+        /// Adds what a segment between two stops paints, premultiplied by opacity, to the running sums.
+        /// </summary>
+        private static void AddGradientSegment(Color start, Color end, double length, ref double red, ref double green, ref double blue, ref double alpha)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+
+            red += length * GetPremultipliedMean(start.Red, start.Alpha, end.Red, end.Alpha);
+            green += length * GetPremultipliedMean(start.Green, start.Alpha, end.Green, end.Alpha);
+            blue += length * GetPremultipliedMean(start.Blue, start.Alpha, end.Blue, end.Alpha);
+            alpha += length * (start.Alpha + end.Alpha) / 2;
+        }
+
+        /// <summary>
+        /// Gets the mean of a channel times the opacity when both change linearly along a segment.
+        /// </summary>
+        private static double GetPremultipliedMean(float startChannel, float startAlpha, float endChannel, float endAlpha)
+        {
+            return ((2 * startChannel * startAlpha) + (startChannel * endAlpha) + (endChannel * startAlpha) + (2 * endChannel * endAlpha)) / 6.0;
+        }
+
+        #endregion
     }
 }
